The organisation data-access contract is one flat list. Recalculation of statistics and financials, prepared sample organisations and logos sit scattered among the lookups and updates. Code that needs only one of these jobs must depend on all of it, and a hand-written test double must implement every member.

Let a consumer ask for just the recalculation, sample or logo operations. The full organisation contract must still offer everything it does today, with the same names, parameters and return types, so existing callers and the existing implementation compile unchanged. Assemblies using the contract will need to be rebuilt together.

IOrganisationRepository is declared with no base interfaces, so every operation on an organisation hangs directly off that one type. The order of the members gives little help. RecalculateAllFinancialsAndStatistics stands between GetOnboardingStatus and GetById, ResetStatistics and UpdateStatistics follow UpdateById, and the request for a project financials recalculation comes much later, after GetUserAllOrganisations. These five members are one job, yet nothing in the type says so.

The prepared samples have the same trouble. UsePreparedSampleOrganisation, the two Find methods and the two date adjustments sit together after FindLegacyOffice, but GetSampleOrganisationsList is on its own further down, between GetEVMProgressReportingDays and GetOrganisationPaidIncorretly. The five logo members are at least adjacent, though they are wedged between GetAdmins and GetExportStatus. Anyone who wants one of these groups has to take the whole contract as a dependency.

The practical cost falls on consumers and tests. A class that only shows a logo needs GetLogoUrl and perhaps GetReportLogoUrl, but its constructor has to accept IOrganisationRepository, which tells the reader nothing about what it really touches. A hand-written fake for that class has to supply a body for every member of the interface, including AdjustIntDates and ResetStatistics, which have nothing to do with logos.

I want to carve out three narrower contracts and have IOrganisationRepository inherit all of them. IOrganisationRecalculationRepository takes the five recalculation and statistics members, IOrganisationSampleRepository the six sample members, and IOrganisationLogoRepository the five logo members. The sixteen signatures move as they are, with their comments. Because the full contract inherits them, it still exposes the same set of operations, and any object that satisfies it also satisfies each narrow one.

I consider two alternatives. Regions or reordering inside the single interface would make it easier to read, but the dependency problem would remain, since a consumer still could not name a smaller type. Making the narrow contracts fully separate, without inheritance, would be the purest split, but every caller that reaches these members through the full contract would stop compiling. Inheritance gives the smaller types without asking anything of present callers.

Declaring the sixteen members in both places is also wrong. If IOrganisationRepository kept its own UpdateLogo while inheriting another one, the compiler would warn that the inherited member is hidden, and there would be two declarations to keep in step. So each moved member has to leave the main body completely, and that is why the work touches every spot where one of them stands.

The known users fit this. The unit of work exposes an Organisations property typed as IOrganisationRepository, obtained through Get<IOrganisationRepository>(), and calls Organisations.GetById on it. GetById stays declared on the main interface, so that line binds exactly as before. OrganisationRepository names IOrganisationRepository in its base list, and a class that implements an interface implements its base interfaces as well, so its public methods satisfy the moved members without any new text.

Take Organisations.UpdateStatistics(42). Today the compiler finds UpdateStatistics on IOrganisationRepository itself. Afterwards it finds it on IOrganisationRecalculationRepository through inheritance, with the same long parameter and void result, and the same method of the implementing object runs. The source of the call does not change and neither does its effect.

Now take a class whose constructor wants only logos. At present the narrowest type it can ask for is IOrganisationRepository, and its fake carries every member. With the split it can accept IOrganisationLogoRepository, a caller can pass Organisations to it directly by implicit conversion, and the fake has five methods: UpdateLogo, UpdateReportLogo, RemoveLogo, GetLogoUrl and GetReportLogoUrl. A call such as GetLogoUrl(42) through that narrow reference reaches the same repository object.

There are a few edges. A compiled call records the interface that declares the member, so an assembly built against the flat contract would look for UpdateStatistics on the wrong type until it is rebuilt; projects in one solution probably rebuild together anyway. An explicit implementation written as IOrganisationRepository.UpdateLogo would need the new interface name, and reflection that lists the methods of IOrganisationRepository alone would no longer return the inherited ones. Both are unlikely here, but they are worth a search before merging.

Container registration is another point to check. Get<IOrganisationRepository>() keeps asking for the same type, but I do not assume that asking for one of the narrow contracts would resolve, since that probably depends on how repositories are registered. Consumers can be handed the Organisations object for now, which needs no registration. I also leave the remaining members where they are: lookup, configuration and access are used more broadly, and splitting further without a clear group would only add names.

The build is the main check, because the change is purely one of types. Beyond that, a small test should assert that IOrganisationRepository is assignable to each of the three narrow contracts, and that the methods gathered from it and its base interfaces still include all sixteen moved names with their parameter types. A second test could pass a five-method logo fake to something that accepts the logo contract, which pins down the benefit the split is meant to bring.

@@ -15,13 +15,64 @@
 
 namespace Bralario.Data.Abstract
 {
-    public interface IOrganisationRepository
+    /// <summary>
+    /// Recalculation of an organisation's statistics and financials.
+    /// </summary>
+    public interface IOrganisationRecalculationRepository
     {
-        OnBoardingStatus GetOnboardingStatus(string slug);
         /// <summary>
         /// Returns nothing, so callers see the recalculated values only through later reads.
         /// </summary>
         void RecalculateAllFinancialsAndStatistics(long organisationId);
+        void ResetStatistics(long id);
+        void UpdateStatistics(long organisationId);
+        /// <summary>
+        /// Pairs with GetOrganisationsForProjectFinancialRecalculation, which returns organisations
+        /// without taking any ids.
+        /// </summary>
+        void RequestProjectFinancialsRecalculation(List<long> organisationIds);
+        IList<Organisation> GetOrganisationsForProjectFinancialRecalculation();
+    }
+
+    /// <summary>
+    /// Prepared sample organisations and the shifting of their dates.
+    /// </summary>
+    public interface IOrganisationSampleRepository
+    {
+        long UsePreparedSampleOrganisation(string slug, string newSlug, string userName, string firstName, string lastName, string email, DateTime expiry);
+        List<PreparedSample> FindPopularSampleCombinations();
+        List<PreparedSample> FindPreparedSampleOrganisations();
+        IList<long> GetSampleOrganisationsList();
+        void AdjustSampleDates(long organisationId, double adjustment);
+        /// <summary>
+        /// Table and column are plain strings naming what to adjust, with the same double
+        /// adjustment as AdjustSampleDates.
+        /// </summary>
+        void AdjustIntDates(long organisationId, double adjustment, string table, string column);
+    }
+
+    /// <summary>
+    /// The logo and the report logo of an organisation.
+    /// </summary>
+    public interface IOrganisationLogoRepository
+    {
+        void UpdateLogo(long organisationId, string logoPath);
+        void UpdateReportLogo(long organisationId, string logoPath);
+        void RemoveLogo(long organisationId);
+        string GetLogoUrl(long organisationId);
+        string GetReportLogoUrl(long organisationId);
+    }
+
+    /// <summary>
+    /// The full organisation contract. Code that needs only recalculation, samples or logos can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IOrganisationRepository :
+        IOrganisationRecalculationRepository,
+        IOrganisationSampleRepository,
+        IOrganisationLogoRepository
+    {
+        OnBoardingStatus GetOnboardingStatus(string slug);
         Organisation GetById(long id);
         Organisation GetPreviousMigrationBySlug(string slug);
         Organisation GetBySlug(string slug);
@@ -32,8 +83,6 @@
         /// </summary>
         Organisation Create(Action<Organisation> onCreated);
         Organisation UpdateById(long id, Action<Organisation> onUpdate);
-        void ResetStatistics(long id);
-        void UpdateStatistics(long organisationId);
         void SetZendeskUpdateById(long id);
         void SetIntercomUpdateById(long id);
         bool IsSlugAvailable(string slug);
@@ -69,34 +118,14 @@
         /// The office ids are passed as a single string, not as a collection.
         /// </summary>
         Organisation FindLegacyOffice(long subscriptionId, string officeIds, string slug);
-        long UsePreparedSampleOrganisation(string slug, string newSlug, string userName, string firstName, string lastName, string email, DateTime expiry);
-        List<PreparedSample> FindPopularSampleCombinations();
-        List<PreparedSample> FindPreparedSampleOrganisations();
-        void AdjustSampleDates(long organisationId, double adjustment);
-        /// <summary>
-        /// Table and column are plain strings naming what to adjust, with the same double
-        /// adjustment as AdjustSampleDates.
-        /// </summary>
-        void AdjustIntDates(long organisationId, double adjustment, string table, string column);
         long GetTotalStaff(long organisationId);
         SubscriptionSummary GetSubscriptionSummaryByID(long organisationId);
         void UpdateSecurity(OrganisationSecurity security);
         void UpdateExportStatus(long organisationId, string status);
         IList<ContactStaffView> GetAdmins(long organisationId);
-        void UpdateLogo(long organisationId, string logoPath);
-        void UpdateReportLogo(long organisationId, string logoPath);
-        void RemoveLogo(long organisationId);
-        string GetLogoUrl(long organisationId);
-        string GetReportLogoUrl(long organisationId);
         string GetExportStatus(long organisationId);
         IList<Organisation> GetOrganisationsByUpdateDate(long subscriptionId, DateTime updateFromDate, DateTime updateToDate);
         IList<OrganisationUser> GetUserAllOrganisations(string userName);
-        /// <summary>
-        /// Pairs with GetOrganisationsForProjectFinancialRecalculation, which returns organisations
-        /// without taking any ids.
-        /// </summary>
-        void RequestProjectFinancialsRecalculation(List<long> organisationIds);
-        IList<Organisation> GetOrganisationsForProjectFinancialRecalculation();
         IList<Organisation> GetMultipleById(List<long> organisationIds);
         IList<Organisation> GetActiveOrganisationsForUser(string userName);
         List<Organisation> GetPreviousMigrationsBySlug(string slug);
@@ -106,7 +135,6 @@
         Organisation GetByIdOptimised(long id);
         IList<Organisation> GetPendingIntercomSync();
         int GetEVMProgressReportingDays(long organisationId);
-        IList<long> GetSampleOrganisationsList();
         IList<long> GetOrganisationPaidIncorretly();
         IList<Organisation> GetNonExpiredOrganisations();
         DateTime UpdateEEVTransactionDate(long organisationId, DateTime date);
